The crosshair text from `DrawStringForCrosshair` prints volumes and volume-like study values as unbroken digits, such as `Volume:1234567`. Long digit runs are hard to read while the cursor moves from bar to bar.

Let a caller ask for a short form of these quantities, scaled to thousands, millions or billions with a `K`, `M` or `B` suffix and at most two decimals. Values below one thousand stay as they are. `TrueRange` is a price distance and must always print in full. Existing calls must keep compiling and get exactly today's text.

`DrawStringForCrosshair` turns the bar under the cursor into label and value lines. In the volume branch the value is the result of `Convert.ToInt64`, concatenated directly into the string. In two of the study branches the value is `res.Result` cast to `long` and printed with a plain `ToString()`. All three places therefore print every digit, without separators or scaling.

That is accurate but slow to read. With a volume of 1234567 the present line gives `Volume:1234567`, and a neighbouring bar with 12345670 gives `Volume:12345670`. The two differ by a factor of ten, yet the only visual cue is one more digit at the end. Someone moving the crosshair along the bars wants the magnitude first, so a short form such as `1.23M` against `12.35M` serves that reading better.

The short form loses precision, so I do not want to impose it. Some users need the exact volume, and other code may rely on the present text. The choice therefore belongs to the caller. I keep the two-argument method with its signature untouched and let it forward `false` to a three-argument overload that holds the body. An optional parameter on the existing method would be shorter, but it would change the signature, which breaks already compiled callers and any place that converts the method to a delegate.

A property on the designer is the other candidate. I decide against it because the method already receives one designer as `gr` and runs on another, so it would be unclear which of the two carries the setting. A property would also add state to an object that other code may save, and I would have to check that first. A parameter applies to a single call and leaves nothing behind.

The formatting goes into one private static helper, `FormatQuantity`, which takes the `long` and the flag. When the flag is false it returns `quantity.ToString()`. That is the same text as before, because concatenating a `long` into a string also uses its default `ToString()`. Having both forms in one helper means that the three call sites cannot drift apart in suffixes or rounding.

In the short form the helper divides by 1000 until the value fits below 1000 or the suffixes run out, and then prints with the `0.##` format. For 1234567 the first division gives 1234.567 and the second gives 1.234567, so the line becomes `Volume:1.23M`. A volume of 950 is never divided and still prints as `Volume:950`. Exactly 1000 becomes `1K`, because `0.##` omits trailing zeros.

The awkward case is a value just below a unit boundary. If the loop compared the unrounded value, 999999 would stop at 999.999 and then print as `1000K`. I therefore compare the value rounded to two decimals, which is 1000 here, so the loop divides once more and the result is `1M`. The rounding uses `MidpointRounding.AwayFromZero`, so that 999.995 also counts as 1000 and the test agrees with how the custom format rounds a `decimal`. By contrast, 999994 rounds to 999.99 and correctly stays `999.99K`.

I use `decimal` for the scaling because every `long` fits in it exactly and dividing by 1000 introduces no binary fraction noise near those boundaries. Negative numbers matter as well, since a running total such as `Obv` can fall below zero. The comparison therefore uses the absolute value, and the sign survives the division, so -2500000 prints as `-2.5M`. Values beyond the last suffix simply keep growing in billions, for example `1234.57B`, which is still readable and needs no further unit.

`TrueRange` needs separate treatment. It shares a branch with `OIChange`, `DeliveryQuantity`, `AccumulateIndex` and `EasyOfMovement` because all of them are read at `index` and cast to `long`, but it measures a distance in price. Printing a range of 1234 as `1.23K` would make it harder to compare with the prices on the chart. In that branch I apply the flag only when `item` is not `TrueRange`, which keeps the shared lookup and leaves this key's text the same in both modes.

The conversions to whole numbers stay where they are. The volume branch still rounds through `Convert.ToInt64`, and the study branches still drop the fraction with the cast, so 1234.9 in `OIChange` becomes 1234 before any scaling and prints as `1.23K` in the short form. The `Volume:0` text for an index past the last bar needs no call to the helper, because zero looks the same in both forms. The comments that promise whole numbers do need rewording, since they hold only for the full form once the flag exists.

The decimal separator follows the current culture, because `ToString` receives no explicit culture. That matches the plain `ToString()` calls being replaced, and on a machine with a comma separator the text reads `1,23M`. Nothing turns the short form on by itself. The code that draws the crosshair box probably has to pass `true`, perhaps from a user setting, and that is a separate decision for that code. It also still has to be checked whether anything reads numbers back out of this text before the short form is enabled there.

Tests should first pin the two-argument call: a volume of 1234567 must still give `Volume:1234567` followed by a line break, and the three-argument call with `false` must return the same string. With `true`, the useful values are 950, 1000, 999994, 999999, 1234567 and a negative total, since they cover the unscaled case, both sides of the rounding boundary and the sign. One further case should check that a `TrueRange` entry of 1234.9 prints 1234 in both modes while an `OIChange` entry with the same value changes to `1.23K`. The tests should fix the culture so that the expected separator is stable.

@@ -7,6 +7,10 @@
  * parent's relative value and then the study series that hold an entry at that exact index. Errors
  * inside one series are logged and only that series is dropped; any other failure is logged and
  * yields null.
+ *
+ * A caller can ask for compact quantities. Volumes and volume-like study values are then scaled to
+ * thousands, millions or billions and carry a K, M or B suffix; without that request they are
+ * printed with all their digits.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -26,6 +30,21 @@
         /// result data, and for any exception that escapes.
         /// </summary>
         public string DrawStringForCrosshair(GraphDesigner gr, int index)
+        {
+            return DrawStringForCrosshair(gr, index, false);
+        }
+
+        /// <summary>
+        /// Builds the same text as the two-argument overload, with the same meaning of a null
+        /// result, but lets the caller choose how whole-number quantities are printed.
+        /// </summary>
+        /// <param name="gr">Graph whose style and design decide what is reported.</param>
+        /// <param name="index">Index of the bar under the crosshair.</param>
+        /// <param name="compactQuantities">
+        /// True to shorten volumes and volume-like study values, so that 1234567 prints as 1.23M;
+        /// false to print all their digits. Prices and TrueRange are never shortened.
+        /// </param>
+        public string DrawStringForCrosshair(GraphDesigner gr, int index, bool compactQuantities)
         {
             // Any exception not handled inside a branch, such as a failed cast or a failed lookup,
             // reaches the outer catch at the end, which logs it through GeneralEvents and returns
@@ -81,7 +100,10 @@
                     case WinFormChartConstant.GraphType.VolumePlus:
                         if (index <= parent.ChartBaseData.Count - 1)
                         {
-                            str = "Volume:" + System.Convert.ToInt64(parent.MainPanel.ChartBaseData[index].Volume) + Environment.NewLine;
+                            // The volume is rounded to a whole number first and only then
+                            // shortened, if the caller asked for compact quantities.
+                            long volume = System.Convert.ToInt64(parent.MainPanel.ChartBaseData[index].Volume);
+                            str = "Volume:" + FormatQuantity(volume, compactQuantities) + Environment.NewLine;
                         }
                         else
                             str = "Volume:" + 0 + Environment.NewLine;
@@ -328,7 +350,8 @@
                                             // These keys read the entry at the bar's absolute
                                             // position, so the series must line up one-to-one with
                                             // the bars. The (long) cast drops the fraction, so
-                                            // 1234.9 prints as 1234.
+                                            // 1234.9 prints as 1234, or as 1.23K when compact
+                                            // quantities are requested.
                                             case "OIChange":
                                             case "TrueRange":
                                             case "DeliveryQuantity":
@@ -336,7 +359,10 @@
                                             case "EasyOfMovement":
                                                 res = ist.ResultData[item][index];
                                                 if (res == null) continue;
-                                                str = start + ":" + ((long)res.Result).ToString() + Environment.NewLine;
+                                                // TrueRange is a price distance rather than a
+                                                // quantity, so it always prints in full.
+                                                bool shorten = compactQuantities && item != "TrueRange";
+                                                str = start + ":" + FormatQuantity((long)res.Result, shorten) + Environment.NewLine;
                                                 sb = sb.Append(str);
                                                 break;
 
@@ -429,10 +455,11 @@
                                             case "Volume":
                                             case "Pvt":
                                                 // Volume-like study series use the offset lookup and
-                                                // print as whole numbers, dropping any fraction.
+                                                // drop any fraction. They print as whole numbers
+                                                // unless compact quantities are requested.
                                                 res = ist.ResultData[item][index - Min + 1];
                                                 if (res == null) continue;
-                                                str = start + ":" + ((long)res.Result).ToString() + Environment.NewLine;
+                                                str = start + ":" + FormatQuantity((long)res.Result, compactQuantities) + Environment.NewLine;
                                                 sb = sb.Append(str);
                                                 break;
 
@@ -606,5 +633,30 @@
                 return null;
             }
         }
+
+        // Suffixes for compact quantities; each one stands for 1000 times the one before it.
+        private static readonly string[] QuantitySuffixes = { "", "K", "M", "B" };
+
+        /// <summary>
+        /// Prints a whole-number quantity either with all its digits or, when compact is true,
+        /// scaled by thousands with at most two decimals and a suffix.
+        /// </summary>
+        private static string FormatQuantity(long quantity, bool compact)
+        {
+            if (!compact)
+                return quantity.ToString();
+
+            decimal scaled = quantity;
+            int unit = 0;
+            // The rounded value is compared, so 999999 becomes 1M instead of 1000K. The absolute
+            // value lets negative totals scale in the same way.
+            while (unit < QuantitySuffixes.Length - 1 &&
+                   Math.Abs(Math.Round(scaled, 2, MidpointRounding.AwayFromZero)) >= 1000)
+            {
+                scaled /= 1000;
+                unit++;
+            }
+            return scaled.ToString("0.##") + QuantitySuffixes[unit];
+        }
     }
 }
